The month-wise incentive filter lets its owner mark some selections as fixed, such as the item selection, but there is no way to say the same about the lots or the financial year. A screen opened with a preset lot or year has nothing to ask whether the user may change it. Both selections should be lockable and unlockable like the others, and editable unless locked.

The filter carries a lot selection through `Lots`, and the accessor there simply stores whatever list it is given. Right after it come the edit locks, starting with the one keyed on "ItemIds", which reads true unless that name is in the list of locked names. Lots have no counterpart, and neither does the financial year. The gap matters because both are real inputs: the main window presets `FYInfo` from the current firm, and the filter's view model adds to `Lots`. That view model already reads `CanEditItem`, `CanEditCategory` and `CanEditStaff`, so a caller who wants to fix the lot or the year has no equivalent flag to set or read.

I add `CanEditLot` and `CanEditFYInfo` on top of the same `_nonEditableProperties` list, keyed on "Lots" and "FYInfo", the names of the properties they describe. Separate boolean fields would be shorter, but they would create a second place where lock state lives, and anything that carries the list from one filter to another would probably miss them. I also considered making the `Lots` setter refuse a new value while locked. I reject that: the flag is advice for the screen, code that presets the filter must still be able to assign, and a guard in the setter would not stop `Lots.Add` anyway.

The setters have to cope with repeated calls. Setting false adds the name only when it is absent, and setting true removes every occurrence, so setting true on an unlocked field does nothing. Take `CanEditLot` set to false, false and then true on a filter with no locks: the list holds "Lots" once after the first call, still once after the second, and is empty after the third, so the flag reads true again. With `CanEditFYInfo` set to false alone, the list holds only "FYInfo"; `CanEditFYInfo` reads false while `CanEditLot` still reads true. Under the present lines neither request can be expressed at all, and assigning `Lots` leaves no trace of whether the user may change it.

Nothing changes for existing callers. The `Lots` accessor keeps storing what it gets, the new flags read true until someone locks them, and the names they add are distinct from "ItemIds". The flags have no visible effect by themselves, though: the filter's view model still has to expose them to the screen, as it does for the other three, and that is a separate step. Whether a cloned filter should share its locks with the source is also a separate question that I leave alone.

A test should pin down that both flags read true on a fresh filter, that the false, false, true sequence ends editable, and that locking one leaves the other untouched. It should also check that `Lots` can still be assigned while `CanEditLot` is false, since that is the deliberate limit of the lock.

@@ -49,6 +49,23 @@
             }
         }
         /// <summary>
+        /// Same lock scheme as CanEditItem, keyed on "Lots". The Lots setter does not enforce it.
+        /// </summary>
+        public bool CanEditLot
+        {
+            get
+            {
+                return !_nonEditableProperties.Contains("Lots");
+            }
+            set
+            {
+                if (value)
+                    _nonEditableProperties.RemoveAll(s => s.Equals("Lots"));
+                else if (!_nonEditableProperties.Contains("Lots"))
+                    _nonEditableProperties.Add("Lots");
+            }
+        }
+        /// <summary>
         /// Reads true unless "ItemIds" is locked. Setting false adds the name only if it is absent,
         /// and setting true removes every occurrence, so false, false, true leaves the item
         /// editable again.
@@ -131,6 +148,23 @@
 
             }
         }
+        /// <summary>
+        /// Same lock scheme, keyed on "FYInfo". Assigning FYInfo is still possible while locked.
+        /// </summary>
+        public bool CanEditFYInfo
+        {
+            get
+            {
+                return !_nonEditableProperties.Contains("FYInfo");
+            }
+            set
+            {
+                if (value)
+                    _nonEditableProperties.RemoveAll(s => s.Equals("FYInfo"));
+                else if (!_nonEditableProperties.Contains("FYInfo"))
+                    _nonEditableProperties.Add("FYInfo");
+            }
+        }
         #endregion
         #region Validation
         static readonly string[] ValidatedProperties =
